FindTargetCyclistInGame only ever gives back the single front cyclist for a booster, so a caller that wants the booster to reach the next riders too has no way to ask for them. Please offer FindTargetCyclistsInGame, which takes a booster type and a maximum count and returns that many eligible cyclists, front first, or an empty list. The single-target lookup must keep its present results.

FindTargetCyclistInGame already does most of the work that a multi-target lookup needs. For the cannonball, dancer and shark types it collects the player cyclists in the main player group. For allies it collects the non-player cyclists of the peloton. In both branches it sorts all candidates by descending x, then returns element zero and throws the rest of the ranking away. A caller that wants the second or third rider would have to repeat the eligibility rules for each booster type, and those copies could drift from the ones here.

I want the eligibility rules and the ordering to live in one method that returns a list, with the single lookup asking it for one entry. The alternative is to leave the existing method alone and write a second one beside it, but that would duplicate both filters and both sorts. Changing the return type of the existing method would break anyone who expects a Cyclist, so its signature stays. An optional count on the existing method does not fit either, because one Cyclist cannot carry several results.

Take three player cyclists in the main group at x 12, 15 and 9, and the shark type. Today the method sorts them to 15, 12, 9 and returns the one at 15; the one at 12 is unreachable. Afterwards the single lookup still returns the one at 15, while the new method with a maximum of 2 returns those at 15 and 12, in that order. With a maximum of 5 it returns all three, since Take stops when the candidates run out.

The edges need some care. A type outside the two branches returns null today; the list method starts from an empty list, so such a type yields an empty result and the single lookup turns that into null again. The same path covers a known type with no eligible riders. The null checks on the FindAll results can go, because List.FindAll returns an empty list when nothing matches. A maximum of zero or below gives an empty list, which is a sensible reading of the request and needs no separate guard. Ties matter too: OrderByDescending is stable, so two cyclists at equal x keep their list order, and the comment saying so moves to the shared sort, where it now covers the peloton as well.

A test should pin down the front-first order, the cap, a maximum larger than the candidate count, and the equal-x case. It should also check that the single lookup matches the first entry of the list for each supported type, and that an unsupported type gives null from one and an empty list from the other. The summary at the top of the file describes only the single lookup, so it should mention the new one as well.

@@ -1,7 +1,8 @@
 /*
  * Holds per-booster configuration and offers static helpers that read the GameDataManager booster
  * list or live gameplay state. The time and modifier lookups use the first entry of the matching
- * type. FindTargetCyclistInGame picks the leading cyclist by x position.
+ * type. FindTargetCyclistInGame picks the leading cyclist by x position, and
+ * FindTargetCyclistsInGame picks several of them, front first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,30 +70,32 @@
         /// </summary>
         public static Cyclist FindTargetCyclistInGame(BoosterType boosterType)
         {
+            List<Cyclist> targetCyclists = FindTargetCyclistsInGame(boosterType, 1);
+            return targetCyclists.Count > 0 ? targetCyclists[0] : null;
+        }
+
+        /// <summary>
+        /// Returns at most maxCount cyclists that the booster can target, ordered from the greatest
+        /// x position down. The list is empty for types without a target, when there are no
+        /// candidates, or when maxCount is not positive.
+        /// </summary>
+        public static List<Cyclist> FindTargetCyclistsInGame(BoosterType boosterType, int maxCount)
+        {
+            List<Cyclist> candidates = new List<Cyclist>();
             if(boosterType == BoosterType.BOOSTER_TYPE_1_CANNONBALL
                 || boosterType == BoosterType.BOOSTER_TYPE_4_DANCER
                 || boosterType == BoosterType.BOOSTER_TYPE_5_SHARK)
             {
-                List<Cyclist> playerCyclists = GameplayController.Instance.Cyclists.FindAll(c => c.IsPlayerCyclist && !c.IsNotInMainPlayerGroup());
-                if (playerCyclists != null && playerCyclists.Count > 0)
-                {
-                    // OrderByDescending is stable, so when two cyclists have equal x, the one
-                    // earlier in the list wins.
-                    List<Cyclist> sortedPlayerCyclists = playerCyclists.OrderByDescending(c => c.Position.x).ToList();
-                    return sortedPlayerCyclists[0];
-                }
+                candidates = GameplayController.Instance.Cyclists.FindAll(c => c.IsPlayerCyclist && !c.IsNotInMainPlayerGroup());
             }
             else if(boosterType == BoosterType.BOOSTER_TYPE_9_ALLIES)
             {
-                List<Cyclist> peletonCyclists = GameplayController.Instance.Peloton.Cyclists.FindAll(c => !c.IsPlayerCyclist);
-                if (peletonCyclists != null && peletonCyclists.Count > 0)
-                {
-                    List<Cyclist> sortedPeletonCyclists = peletonCyclists.OrderByDescending(c => c.Position.x).ToList();
-                    return sortedPeletonCyclists[0];
-                }
+                candidates = GameplayController.Instance.Peloton.Cyclists.FindAll(c => !c.IsPlayerCyclist);
             }
 
-            return null;
+            // OrderByDescending is stable, so when two cyclists have equal x, the one
+            // earlier in the list comes first.
+            return candidates.OrderByDescending(c => c.Position.x).Take(maxCount).ToList();
         }
     }
 }
